A register snapshot carries import warnings and unmapped leftovers beside the register's own lists, and nothing marks them as a pair. Callers need to ask a snapshot whether it holds import evidence and obtain one without it, so that neither list is forgotten.

The snapshot is a flat record of init-only lists, and ImportWarnings and UnmappedLeftovers sit at the end looking just like LabelPayloads above them. Those two describe what happened during an import, though. The store reader already has an includeImportEvidence switch that names both lists by hand, so the grouping exists in the program but not on the type that owns the lists. Anyone holding a snapshot that was read with the evidence has to know the pair and write the `with` expression themselves.

Take a snapshot with three LabelPayloads, two ImportWarnings and one UnmappedLeftovers row. Today a caller who writes a `with` that empties only ImportWarnings gets a snapshot that still carries the leftover, and nothing points that out. With the new members, HasImportEvidence() gives true for it, and WithoutImportEvidence() gives a snapshot with zero warnings, zero leftovers and the very same LabelPayloads list. A default snapshot gives false and comes back as the same instance, since there is nothing to drop and an immutable record is safe to share.

I make both of them methods. A computed property would read a little better, but the reader compares property.Name against names on this record, so it probably walks the properties and expects each one to be a list; a bool among them could break it. A property would also show up in the record's generated ToString. Methods avoid both. Moving the two lists into a nested object would mark the pair more strongly, but it would break the code that refers to them by name today.

The original snapshot is never altered, because `with` builds a new one. A caller who explicitly sets either list to null can get a NullReferenceException from the count check; the defaults are empty, so I leave that alone. Tests should cover warnings only, leftovers only, both and neither, check that an unrelated list keeps its reference, and check that the source snapshot still has its evidence afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sealed record with init-only lists, so a snapshot can only be changed by building a new one. A
 /// `with` expression copies the list references, not the lists, so the new snapshot shares every
-/// list it does not replace.
+/// list it does not replace. ImportWarnings and UnmappedLeftovers are import evidence: they describe
+/// how an import went, not the register itself, and WithoutImportEvidence drops them together.
 /// </summary>
 public sealed record RegisterSnapshot
 {
@@ -88,4 +89,22 @@
     public IReadOnlyList<LabelPayloadRevision> LabelPayloads { get; init; } = Array.Empty<LabelPayloadRevision>();
     public IReadOnlyList<ImportWarning> ImportWarnings { get; init; } = Array.Empty<ImportWarning>();
     public IReadOnlyList<UnmappedLeftover> UnmappedLeftovers { get; init; } = Array.Empty<UnmappedLeftover>();
+
+    /// <summary>
+    /// True when either import evidence list holds a row. This is a method, not a property, because
+    /// the store reader picks lists by property name and every property here is a list.
+    /// </summary>
+    public bool HasImportEvidence() => ImportWarnings.Count != 0 || UnmappedLeftovers.Count != 0;
+
+    /// <summary>
+    /// The same register with both import evidence lists empty. Every other list is shared with this
+    /// snapshot, and a snapshot that holds no evidence is returned as it is.
+    /// </summary>
+    public RegisterSnapshot WithoutImportEvidence() => HasImportEvidence()
+        ? this with
+        {
+            ImportWarnings = Array.Empty<ImportWarning>(),
+            UnmappedLeftovers = Array.Empty<UnmappedLeftover>(),
+        }
+        : this;
 }
